When two selected cleanup areas reach the same folder, for example when the user's temp path resolves to the Windows Temp folder, each file is counted once per area. Analysis then shows inflated sizes and file counts, the manifest lists the same file twice, and the cleanup summary overstates what it removed. Each file should be counted, recorded and deleted only once, under the first area that reaches it.

Analysis and cleaning both call Scan once per area. Scan takes the area's folders that exist, enumerates every file matching the pattern, and returns the list. Nothing connects one area's scan to the next. If two areas share a folder, both lists hold the same files, and so do nested folders or a folder listed twice. This is not hypothetical. The user temp area uses Path.GetTempPath(), and when the process runs under an account whose temp folder is the Windows Temp directory, it points at the same place as the Windows temp area. Both are green, so the quick clean on the start page picks both.

Take a Windows Temp folder with 10 files totalling 4 MB, reached by both areas. Today the analysis reports two targets, each with 10 files and 4 MB, so the page adds up to 8 MB. Cleaning writes 20 entries to the snapshot. The first area deletes the 10 files. The second area then walks its own FileInfo objects for the same files. The length probably comes from the values cached during enumeration, and deleting a file that is already gone does not fail, so the result probably says 20 files removed and 8 MB freed. With the change, the first area claims the 10 files. The second area gets an empty list: analysis still lists it because its folder exists, but with 0 files and 0 bytes. Cleaning drops it through the existing Files.Count > 0 filter, the snapshot holds 10 entries, and the result reports 10 files and 4 MB.

The fix belongs in the scan step, not the delete step. Skipping files in Delete that have vanished would correct the counts, but the analysis totals and the snapshot would still be doubled. A shared set of claimed paths, created fresh for each analysis and each cleaning run, lets Scan keep only files that no earlier area in the same run has taken. The set compares paths with StringComparer.OrdinalIgnoreCase because Windows paths are case-insensitive, and the two ways of building the temp path need not agree on case. Areas are consumed in order by the ToArray at the end of each pipeline, and Scan materialises its list eagerly. So the first area in the defined order always wins, which matches the order users see.

The cleaning lambda becomes a block so the set lives inside the worker thread and is not shared between calls. The comments on Scan, on the analysis size, and on the rescan before deleting need mending, because they no longer describe per-area totals as raw folder contents. The folder-removal pass still runs for every candidate area with the "*" pattern. Running it twice over the same folder is harmless, since the second attempt finds nothing left to remove.

A test should build two areas over the same temporary folder with a few files. It should check that the analysis total equals the folder's contents, that the second target reports zero files, and that CleanAsync with both ids reports each file exactly once in the deleted count. Areas with distinct folders, like the existing green and orange pair, must produce the same results as today.

@@ -105,14 +105,16 @@
             try
             {
                 // An area is only listed when it passes the filter and at least one of its folders
-                // exists; missing folders are skipped again inside Scan.
+                // exists; missing folders are skipped again inside Scan. A file reached through
+                // several areas is counted only for the first of them.
+                var claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 var targets = _areas()
                     .Where(area => pick(area) && area.Folders.Any(Directory.Exists))
                     .Select(area =>
                     {
-                        var files = Scan(area, cancellationToken);
+                        var files = Scan(area, claimed, cancellationToken);
                         // DefaultSelected is true exactly for green areas; the size is the sum of
-                        // the file lengths at scan time.
+                        // the lengths of the files this area claimed at scan time.
                         return new SoftwareCleanupTarget(
                             area.Id, area.Name, area.Category, area.Description, area.Risk, area.RequiresAdministrator,
                             area.Risk == RiskLevel.Green, files.Sum(static x => x.Length), files.Count);
@@ -135,13 +137,18 @@
     private async Task<SoftwareCleanupExecutionResult> CleanAsync(Func<CleanupArea, bool> pick, CancellationToken cancellationToken)
     {
         // The areas are scanned again right before deleting; only the files found now are
-        // candidates, whatever the earlier analysis showed.
+        // candidates, whatever the earlier analysis showed. Each file belongs to the first area
+        // that reaches it, so overlapping areas neither list nor count it twice.
         var candidates = await Task.Run(
-            () => _areas()
-                .Where(pick)
-                .Select(area => (Area: area, Files: Scan(area, cancellationToken)))
-                .Where(static x => x.Files.Count > 0)
-                .ToArray(),
+            () =>
+            {
+                var claimed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                return _areas()
+                    .Where(pick)
+                    .Select(area => (Area: area, Files: Scan(area, claimed, cancellationToken)))
+                    .Where(static x => x.Files.Count > 0)
+                    .ToArray();
+            },
             cancellationToken);
 
         // Nothing to delete: reported as skipped with zero counts, and no snapshot is written.
@@ -191,16 +198,19 @@
 
     /// <summary>
     /// Files are collected into a list, so the same set is counted, written to the snapshot and
-    /// then deleted.
-    /// </summary>
-    private static List<FileInfo> Scan(CleanupArea area, CancellationToken cancellationToken)
+    /// then deleted. A file whose path is already in claimed, because an earlier area or folder of
+    /// the same run reached it, is left out; every file taken is added to claimed.
+    /// </summary>
+    private static List<FileInfo> Scan(CleanupArea area, HashSet<string> claimed, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
         // Walk recurses, skips inaccessible folders and does not enter reparse points, so the
-        // pattern applies to files at any depth below each folder.
+        // pattern applies to files at any depth below each folder. Paths are compared without
+        // regard to case, as Windows does.
         return area.Folders
             .Where(Directory.Exists)
             .SelectMany(folder => new DirectoryInfo(folder).EnumerateFiles(area.Pattern, Walk))
+            .Where(file => claimed.Add(file.FullName))
             .ToList();
     }
 
